Cancelling after a failed promo code always opens the account dialog with a fixed 10000 ms timeout. Whoever sets up this view model cannot lengthen, shorten or switch off that timeout. The default should stay as it is, but it should be adjustable, with a way to disable it.

Cancel builds a DialogWindowMessage for StoredValueManageAccountControl. It attaches a DialogTimeoutMessage whose Timeout is the literal 10000 and sends the message with the StoredValueManage token. Try again sends its message with no DialogTimeout at all. Because the number is written into the message, the only way to change how long the account dialog stays open after cancelling is to change this class. There is also no way to make Cancel behave like Try again and send no timeout.

The view model is registered with a factory that passes only the language service. Adding a constructor parameter would mean touching that registration or relying on an optional argument. A public settable property with an initializer of 10000 is simpler. The existing construction keeps compiling and gets exactly today's behaviour. A caller that wants another value can set the property on the instance the locator hands out. I keep it an int so it matches the literal it replaces, which the Timeout member already accepts. I put it beside the commands, since it is part of the public surface the view and the locator work with.

Cancel now builds the DialogWindowMessage first and attaches a DialogTimeoutMessage only when CancelDialogTimeout is greater than zero. The token, the control type and the absence of a Name stay the same. With the default, the sent message carries Timeout 10000, the same as now. Set to 30000, it carries 30000. Set to 0 or −5, DialogTimeout stays unset. That is the same shape Try again already sends, so the receiver probably handles a missing timeout already, though that is worth checking. The comment in Cancel describes the fixed 10000, so it has to change. The comment in TryAgain says "unlike Cancel", and that now holds only while the timeout is positive, so I qualify it.

A test should capture the message sent on the StoredValueManage token and check three cases: Timeout 10000 when the property is untouched, the custom value when it is set, and a null DialogTimeout when it is zero or negative. ViewLoaded and the Try again message should stay as they are.

@@ -30,6 +30,12 @@
         public ICommand TryAgainCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Timeout, in milliseconds, sent with the Cancel route to the account dialog. Defaults to
+        /// 10000; zero or a negative value sends no DialogTimeout, as Try again does.
+        /// </summary>
+        public int CancelDialogTimeout { get; set; } = 10000;
 
         public string FailureText
         {
@@ -68,15 +74,22 @@
 
         private void TryAgain()
         {
-            // Uses the RedeemPromoCode token and sets no DialogTimeout, unlike Cancel.
+            // Uses the RedeemPromoCode token and sets no DialogTimeout, unlike Cancel with a
+            // positive CancelDialogTimeout.
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(RedeemPromoCodeControl) }, "RedeemPromoCode"));
         }
 
         private void Cancel()
         {
             // The token is the enum member's name, taken from ToString. The DialogTimeoutMessage
-            // sets a Timeout of 10000 but no Name.
-            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(StoredValueManageAccountControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 10000 } }, NotificationMessageActionToken.StoredValueManage.ToString()));
+            // takes its Timeout from CancelDialogTimeout and sets no Name; a non-positive value
+            // leaves DialogTimeout unset.
+            DialogWindowMessage message = new DialogWindowMessage { UserControlType = typeof(StoredValueManageAccountControl) };
+            if (CancelDialogTimeout > 0)
+            {
+                message.DialogTimeout = new DialogTimeoutMessage { Timeout = CancelDialogTimeout };
+            }
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(message, NotificationMessageActionToken.StoredValueManage.ToString()));
         }
     }
 }
